When a window test or an archive check fails, the helpers say almost nothing useful. A wait that never ends reports only the captured dialog texts after a full minute. It does not say how long it waited, which windows are still open, how each dialog was answered, or whether the folder scan failed. A missing folder in an archive surfaces as a bare "Sequence contains no matching element". A mistyped control name surfaces as a null reference. Failures should name what went wrong and what was there instead. The existing captured texts and exception types must stay as tests rely on them.

The helpers drive the real main window through reflection and read archives back through LINQ to XML. Both of those routes fail with the platform's most generic messages. Today `Until` polls a condition and, once the deadline passes, throws a `TimeoutException` with "timed out; seen: " followed by the joined `Seen` list. That list holds only the texts of message boxes and the titles of other dialogs. It says nothing about how each was answered or when. It also omits which forms are still open and whether the background folder scan ever completed. The person reading the failure then has to rerun the test under a debugger to learn any of that.

The cause is that the helper keeps no record beyond `Seen`, and `Seen` cannot grow new kinds of entries. Callers index into it: one test splits `window.Seen[0]` into lines, and another asks `window.Seen.Contains(alert)`. Anything I push into it would shift those positions or break the comparisons. So I want a second, separate list, `Log`, that `answer`, `Click` and `ChooseFolder` write into through a small `note` method. Each entry carries the seconds since the window opened, measured from an `m_started` stamp. That makes the order and spacing of events readable. `Seen` keeps exactly the entries it gets today.

In `answer`, after the result is set, I note the form's type name, its text and the result it received. For message boxes I note the `buttons` value in place of the type name. That way a Yes/No box answered with `Answer = DialogResult.No` reads as such in the log. If `OnDialog` returns `DialogResult.None`, the form stays modal and undecided. It is seen again on the next tick, so the log shows it repeating every 50 ms. That is honest and is exactly the clue one needs in that case.

`Until` keeps its loop and deadline. The message is built only when the deadline has passed, by a `timedOut` method. The current code builds the joined string on every 10 ms pass only to throw it away. To keep that lazy, the private `Assert` takes a `Func<string>` instead of a string. It has no other users in these lines. The new message starts "timed out after 60 s; seen: " for the default wait. It then lists the open forms with type and title, and then the log. Keeping "timed out" and "seen:" means anyone scanning for the old wording still finds it.

`ChooseFolder` is where a silent failure costs the most. It starts `loadPST` and waits for `userGrid.DataSource`. If the worker throws, the main window's completed handler probably shows a box or does nothing. The grid stays empty, and the test sits out the whole minute without saying why. I attach a logging handler before the main window's own handler. That way the log records the start, and it records the completion as finished, cancelled or failed with the full `e.Error`, even if the window's handler then throws. I read only `Error` and `Cancelled`, never `Result`, because `Result` throws when there is an error. I deliberately do not make the wait fail early on an error. The window may still recover and fill the grid, and the wait's outcome should stay as it is. The error simply appears in the timeout message. Calling `ChooseFolder` twice on one window attaches the handler twice. It already attaches the main handler twice today, so the duplicate log lines would accurately mirror that.

`Get` currently chains `GetField(...).GetValue(Main)`. A misspelt field such as "userGird" therefore throws a `NullReferenceException` with no name in it. I check the `FieldInfo` and throw `MissingFieldException(typeof(FrmMain).Name, field)`, whose message names both the class and the field. When the value is non-null but not a `T`, I throw an `InvalidCastException`, the same type the bare cast throws today. The message now names the field, its actual type and the requested one. Null values still pass through the cast unchanged, so `Get<DataGridView>("userGrid").DataSource` behaves as before for valid names.

`Click` casts anything that is not a `ToolStripItem` to `Button`. A field that is, say, a `CheckBox` gives an unlabelled `InvalidCastException`. I test for `Button` explicitly and otherwise throw an `InvalidOperationException` naming the field and its type. Each click is also noted, so the log shows "click ExittoolStripBtn" just before whatever box it raised. `PerformClick` is still called exactly as before for both supported kinds.

In `Archive.Items`, the walk down `folderPath` uses `Single`. That throws `InvalidOperationException` with no hint of which step failed. I collect the matches and, unless there is exactly one, throw the same exception type. The message gives the archive path, the match count, the name sought, the whole folder path, and the names of the folders actually present at that level. Exactly one match proceeds as before, so the semantics of `Single` are kept, including the failure on duplicates.

Take an archive whose Inbox holds only a folder "Archive", queried as `Items(path, "Inbox\\Sub")`. Today that throws "Sequence contains no matching element". With the new lines it throws "<path>: 0 folder(s) named "Sub" on the way to "Inbox\Sub"; the folders there are: Archive". When a level has no subfolders at all, the list reads "(none)" rather than ending in nothing.

A second example: `window.Until(() => false, 1)` while a Yes/No box has been answered. Today the message is "timed out; seen: <box text>". Afterwards it reads "timed out after 1 s; seen: <box text>; open forms: FrmMain "…"; log: 0.12s message box (YesNo) "<box text>" answered Yes". The main window's caption appears where the ellipsis stands.

Nothing a passing test observes changes. `Seen`, `Answer`, `OnDialog`, `Row` and `Main` are untouched, and the return values of `Items` and `Get` are the same for valid input. The only visible differences are richer messages, plus a new public-to-the-assembly `Log` list that a test could assert on. A worthwhile check would be a test that asks `Archive.Items` for a missing folder and asserts that the message contains the available names. Another would ask `Get` for an unknown field and expect a `MissingFieldException`.

@@ -62,7 +62,15 @@
             }
             foreach (string name in folderPath.Split('\\'))
             {
-                folder = folder.Elements("folder").Single(f => (string)f.Attribute("name") == name);
+                List<XElement> matches = folder.Elements("folder").Where(f => (string)f.Attribute("name") == name).ToList();
+                if (matches.Count != 1)
+                {
+                    List<string> present = folder.Elements("folder").Select(f => (string)f.Attribute("name")).ToList();
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: {1} folder(s) named \"{2}\" on the way to \"{3}\"; the folders there are: {4}",
+                        path, matches.Count, name, folderPath, present.Count == 0 ? "(none)" : string.Join(", ", present)));
+                }
+                folder = matches[0];
             }
             return folder.Elements("item").ToList();
         }
@@ -111,6 +119,11 @@
         private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
         internal readonly FrmMain Main;
         internal readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// What the window did and was told, with seconds since it opened; shown when a wait times out.
+        /// </summary>
+        internal readonly List<string> Log = new List<string>();
+        private readonly DateTime m_started = DateTime.Now;
         internal DialogResult Answer = DialogResult.Yes;
         internal Func<Form, DialogResult> OnDialog = form => DialogResult.Cancel;
 
@@ -132,29 +145,51 @@
                 {
                     Seen.Add(form.Text);
                     form.DialogResult = OnDialog(form);
+                    note(string.Format("dialog {0} \"{1}\" answered {2}", form.GetType().Name, form.Text, form.DialogResult));
                     continue;
                 }
                 Seen.Add((string)text.GetValue(form));
                 MessageBoxButtons buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 form.DialogResult = buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
-            }
+                note(string.Format("message box ({0}) \"{1}\" answered {2}", buttons, text.GetValue(form), form.DialogResult));
+            }
+        }
+
+        private void note(string message)
+        {
+            Log.Add(string.Format("{0:0.00}s {1}", (DateTime.Now - m_started).TotalSeconds, message));
         }
 
         internal T Get<T>(string field)
         {
-            return (T)typeof(FrmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Main);
+            FieldInfo info = typeof(FrmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(FrmMain).Name, field);
+            }
+            object value = info.GetValue(Main);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("{0} is a {1}, not a {2}", field, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         internal void Click(string field)
         {
             object control = Get<object>(field);
+            note("click " + field);
             if (control is ToolStripItem)
             {
                 ((ToolStripItem)control).PerformClick();
             }
+            else if (control is Button)
+            {
+                ((Button)control).PerformClick();
+            }
             else
             {
-                ((Button)control).PerformClick();
+                throw new InvalidOperationException(field + " is a " + (control == null ? "null" : control.GetType().Name) + ", not a button or tool strip item");
             }
         }
 
@@ -166,20 +201,31 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert(DateTime.Now < end, "timed out; seen: " + string.Join(" | ", Seen));
+                Assert(DateTime.Now < end, () => timedOut(seconds));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
+        private string timedOut(int seconds)
+        {
+            return "timed out after " + seconds + " s; seen: " + string.Join(" | ", Seen)
+                + "; open forms: " + string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""))
+                + "; log: " + string.Join(" | ", Log);
+        }
+
         /// <summary>
         /// What the folder dialog hands on: the folder scan that fills the grid.
         /// </summary>
         internal void ChooseFolder(string path)
         {
             BackgroundWorker loadPST = Get<BackgroundWorker>("loadPST");
+            loadPST.RunWorkerCompleted += (sender, e) => note(e.Error != null
+                ? "folder scan of " + path + " failed: " + e.Error
+                : e.Cancelled ? "folder scan of " + path + " cancelled" : "folder scan of " + path + " finished");
             loadPST.RunWorkerCompleted += (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(
                 typeof(RunWorkerCompletedEventHandler), Main, "loadPST_RunWorkerCompleted");
+            note("folder scan of " + path + " started");
             loadPST.RunWorkerAsync(path);
             Until(() => Get<DataGridView>("userGrid").DataSource != null);
         }
@@ -189,11 +235,11 @@
             get { return Get<System.Data.DataTable>("m_UserFolders").Rows[0]; }
         }
 
-        private static void Assert(bool condition, string message)
+        private static void Assert(bool condition, Func<string> message)
         {
             if (!condition)
             {
-                throw new TimeoutException(message);
+                throw new TimeoutException(message());
             }
         }
 
